An entity fiscal status can only be created from a full request body, including every tax group entry. Someone who needs a status that differs from an existing one in a field or two has to read that record and send its whole tax group list back, which is tedious and easy to get wrong. Please make it possible to create a new status from an existing one. Body values override the source's values, the source's tax groups carry over unless the body supplies its own list, and the source stays untouched. An unknown source answers 404. Existing create, patch and delete calls behave as before.

The class creates, partially updates and deletes entity fiscal status records, and the header comment is clear about where the tax group list comes from: CompleteObj rebuilds it from the request body and stamps each entry with the record's ID. For a brand new record that means the body is the only source of tax groups. Nothing here lets a caller say "like that one, but with this field changed", although that is probably how most new fiscal statuses come about.

The awkward part is the list, not the plain fields. A tax group entry carries an EntityFiscalStatusID of its own, so a list belonging to one record cannot simply be hung on another. The loop at the end of CompleteObj already handles this for entries from a body, overwriting the ID on each one. It is only reachable through a JObject that carries TaxGroupFiscalStatusList, so entries from a stored record have no direct way into it.

I want a separate entry point next to the existing ones, which I call PostFromExisting. It takes the request, the body and the source's ID, in the same order as Patch takes its three arguments. An optional parameter on the plain create call is the obvious alternative, but creating from a source needs a 404 for an unknown ID and a 400 for a body that does not validate against the source. A second set of outcomes inside one method would blur both, and leaving the plain call alone means its callers have nothing to re-check.

Another alternative is to let the body name its source through a special property. I reject that because a property that is not part of the record would have to be stripped before conversion, and a typo in its name would quietly produce a record with no tax groups. An explicit argument cannot fail that way.

For laying the body over the source I use Json.Validate with the source as the first object and the body as the second, and I treat any non-blank text it returns as a 400. This relies on Validate leaving the merged values in its first argument, which is how a partial update probably depends on it too; it is worth confirming with a test rather than taking on trust. Writing my own merge would risk two different ideas of what a valid field is.

The order of steps matters in two places. The source's tax group text is read before Validate runs, because Validate receives the source by reference and may well copy the body's list into it. Reading afterwards could mistake the body's list for the source's. The new ID is assigned before any entries are stamped, for the reason the header gives: stamping copies whatever ID the record has at that moment. Assigning it after the conversion also means an EntityFiscalStatusID in the body, or the one inherited from the source, never decides where the save lands.

I work from JSON for the source's entries instead of taking the typed list from the stored object. The provider hangs off something called DSOCache, so the object it returns may be shared, and writing a new EntityFiscalStatusID into its entries could damage the source in memory. Deserializing fresh entries from text avoids that question. It does assume the stored list serializes as a JSON array; I expect so, since the same property arrives as an array in request bodies, but it still has to be checked against a real record.

To reuse the stamping, I split CompleteObj at the point where it has finished with the request body. The first half takes the text out of Obj, and the second half, now a private helper named ReplaceTaxGroups, does nothing for blank text and otherwise deserializes, stamps and replaces the list. CompleteObj calls it as its last step, so its signature and its result stay as they are. The helper takes the record by ref, matching the convention of the method it comes out of.

Take a source with ID 2 whose list has three entries, each with EntityFiscalStatusID 2, and suppose the provider hands out 7 as the new ID. With a body that has no TaxGroupFiscalStatusList, the text in CompleteObj is the empty string, so under the present lines the record just keeps whatever list it already has, and nothing has put the source's three entries there. Under the new lines the three entries are stamped with 7 and attached first, and CompleteObj then finds blank text and keeps them. The saved record has ID 7 and three entries that all say 7, while the source still has its three that say 2.

Now take the same source with a body whose list is "[]". That text is not blank, so CompleteObj replaces the three inherited entries with an empty list, exactly as its summary already describes for a stored list. This gives callers a way to borrow the plain fields and drop the tax groups, with no extra switch. A body list of two entries likewise wins outright; I do not try to merge entry by entry, because nothing in these lines says what identifies an entry within a list.

A few smaller cases follow from this. A null list in the body turns into blank text, so it counts as absent and the source's groups carry over. A source whose own list is null also yields blank text, and the new record keeps whatever the typed conversion gave it. An unknown source ID returns before a new ID is requested, and so does a validation error, so a failed call does not ask the provider for a number it will not use.

The comments need to move along with the behaviour. The header lists what the class does and which methods build the record without its list, so both statements have to include the new call. The note inside the loop speaks only of what the body sent, and entries can now come from a source record as well. The summary of CompleteObj should say where the stamping lives and what "current list" means when a source is involved. The new method is public, but a route that reaches it probably has to be added where requests are mapped.

A test should pin down the restamping first: create from a source with several entries, then check that every entry of the result carries the new ID and that the source, read again, still has its own. Next come the override of one plain field, the "[]" body, a body list that replaces the inherited one, and a body that carries a foreign EntityFiscalStatusID. An unknown source should answer 404 with an empty message and create nothing. One case that calls CompleteObj directly, with and without a list, guards the split.

@@ -1,11 +1,15 @@
 /*
- * Creates, partially updates and deletes entity fiscal status records through the taxes provider
+ * Creates (from a request body alone or from an existing record), partially updates and deletes
+ * entity fiscal status records through the taxes provider
  * in Engine.DSOCache, and answers each call with a SmartResponseObj that holds an HTTP status and
  * a payload. Every method first runs SmartRequest.Init and passes any status other than OK
  * straight back, and any exception inside the try becomes a 500 that carries the exception itself.
- * Post and Patch build the typed record without its tax group list and then call CompleteObj.
+ * Post, PostFromExisting and Patch build the typed record without its tax group list and then
+ * call CompleteObj.
  * CompleteObj rebuilds that list from the request body and stamps each entry with the record's ID,
- * so the ID must be set before it runs. Delete answers 404 for an unknown ID and 409 when related
+ * so the ID must be set before it runs. PostFromExisting answers 404 for an unknown source ID and
+ * carries the source's tax groups over, stamped with the new ID, unless the body has its own list.
+ * Delete answers 404 for an unknown ID and 409 when related
  * records exist.
  */
 using Newtonsoft.Json;
@@ -40,6 +44,47 @@
                 CompleteObj(ref EntityFiscalStatus, Obj);
                 // Post passes true to the save, where Patch passes false for the same call on an
                 // existing record.
+                Engine.DSOCache.TaxesProvider.SaveEntityFiscalStatus(EntityFiscalStatus, EntityFiscalStatus.EntityFiscalStatusID, true);
+                return new SmartResponseObj() { Status = System.Net.HttpStatusCode.OK, Message = EntityFiscalStatus };
+            }
+            catch (Exception e)
+            {
+                return new SmartResponseObj() { Status = System.Net.HttpStatusCode.InternalServerError, Message = e };
+            }
+        }
+        /// <summary>
+        /// Creates a new record that starts out as the stored record with the given ID. Values in
+        /// the request body override the source's values. The source's tax groups are carried over
+        /// unless the body has a TaxGroupFiscalStatusList of its own, which then replaces them as a
+        /// whole. For example, a body list of "[]" gives a new record without tax groups. The
+        /// source record itself is only read.
+        /// </summary>
+        public static SmartResponseObj PostFromExisting (SmartRequestObj Request, JObject Obj, short ID)
+        {
+            var Initialized = SmartRequest.Init(Request);
+            if (Initialized.Status != System.Net.HttpStatusCode.OK) return new SmartResponseObj() { Status = Initialized.Status, Message = Initialized };
+            try
+            {
+                // An unknown source stops here with 404 and an empty message, before a new ID is
+                // asked for.
+                if (!Engine.DSOCache.TaxesProvider.EntityFiscalStatusExists(ID)) return new SmartResponseObj() { Status = System.Net.HttpStatusCode.NotFound, Message = "" };
+                // From here on only this JSON form of the source is used, so the stored object and
+                // its tax group entries are never written to.
+                var Source = JObject.FromObject(Engine.DSOCache.TaxesProvider.GetEntityFiscalStatus(ID));
+                // The list is read before Validate, which gets Source by reference and could
+                // change it.
+                string SourceTaxGroupJson = Source["TaxGroupFiscalStatusList"]?.ToString();
+                string errors = Json.Validate(ref Source, ref Obj);
+                if (!string.IsNullOrWhiteSpace(errors)) return new SmartResponseObj() { Status = System.Net.HttpStatusCode.BadRequest, Message = errors };
+                Source.Property("TaxGroupFiscalStatusList")?.Remove();
+                var EntityFiscalStatus = Source.ToObject<EntityFiscalStatusClass>();
+                // The new ID replaces the source's ID, and any ID from the body, before the tax
+                // group entries are stamped with it.
+                EntityFiscalStatus.EntityFiscalStatusID = Engine.DSOCache.TaxesProvider.GetNewEntityFiscalStatusID();
+                // The source's tax groups go in first; CompleteObj replaces them only if the body
+                // carries a list.
+                ReplaceTaxGroups(ref EntityFiscalStatus, SourceTaxGroupJson);
+                CompleteObj(ref EntityFiscalStatus, Obj);
                 Engine.DSOCache.TaxesProvider.SaveEntityFiscalStatus(EntityFiscalStatus, EntityFiscalStatus.EntityFiscalStatusID, true);
                 return new SmartResponseObj() { Status = System.Net.HttpStatusCode.OK, Message = EntityFiscalStatus };
             }
@@ -107,7 +152,9 @@
         /// caller's Obj. When that text is missing or blank, SageObj keeps its current list.
         /// Otherwise the text is deserialized, each entry gets SageObj's EntityFiscalStatusID, and
         /// a new list replaces the old one. For example, a body list of "[]" is not blank, so it
-        /// replaces a stored list of three entries with an empty list.
+        /// replaces a stored list of three entries with an empty list. ReplaceTaxGroups does the
+        /// deserializing and stamping. PostFromExisting fills SageObj with the source's tax groups
+        /// before this call, so there the current list is the one taken from the source.
         /// </summary>
         public static void CompleteObj (ref EntityFiscalStatusClass SageObj, JObject Obj)
         {
@@ -117,14 +164,24 @@
                 TaxGroupFiscalStatusJson = Obj["TaxGroupFiscalStatusList"].ToString();
                 Obj.Property("TaxGroupFiscalStatusList").Remove();
             }
+            ReplaceTaxGroups(ref SageObj, TaxGroupFiscalStatusJson);
+        }
+
+        /// <summary>
+        /// Replaces SageObj's tax group list with the entries in the given JSON array, each stamped
+        /// with SageObj's EntityFiscalStatusID. Missing or blank text leaves the current list as it
+        /// is. The ID must be set on SageObj before this runs.
+        /// </summary>
+        private static void ReplaceTaxGroups (ref EntityFiscalStatusClass SageObj, string TaxGroupFiscalStatusJson)
+        {
             if (!string.IsNullOrWhiteSpace(TaxGroupFiscalStatusJson))
             {
                 var TaxGroupFiscalStatusEntries = JsonConvert.DeserializeObject<List<TaxGroupFiscalStatusClass>>(TaxGroupFiscalStatusJson);
                 var NewTaxGroupFiscalStatusEntries = new List<TaxGroupFiscalStatusClass>();
                 foreach (var Entry in TaxGroupFiscalStatusEntries)
                 {
-                    // Entries take the parent ID whatever the body sent, so an entry cannot be
-                    // saved under another fiscal status.
+                    // Entries take the parent ID whatever the body sent or the source record held,
+                    // so an entry cannot be saved under another fiscal status.
                     Entry.EntityFiscalStatusID = SageObj.EntityFiscalStatusID;
                     NewTaxGroupFiscalStatusEntries.Add (Entry);
                 }
